The form for members in axial tension never relates the fibre to the section it is bonded to. For item 309 any positive width b_f is accepted, even one that cannot go round the section. For item 308 nothing tells the user how much fibre the section can carry. While the inputs are being typed, the form should show the fibre area they give and how it compares with the section's perimeter, or, for 308, the area of a full wrap. Item 309 should refuse a width greater than the perimeter, with a message giving the limit.

The form serves two items that need different help from the same geometry. Item 309 takes a fibre width and checks it; item 308 hides that box and sizes the area instead. In both cases the sheet is bonded to the faces of a b by h section, so the perimeter 2(b + h) is the most width one layer can have. Nothing in the click handler uses that. The only test on the width is `keyid == 309 && jbf <= 0`, so it has a lower bound and no upper one.

Take b = 300, h = 300, one layer, t_f = 0.167 and b_f = 2000 under item 309. The perimeter is 1200 mm, so 800 mm of the sheet has nowhere to go, yet the present width check passes and the width causes no refusal. The calculation would then probably credit the member with fibre that cannot be placed. With the new check 2000 > 1200 holds, and the user gets a message naming 1200 mm as the limit. With b_f = 200 nothing is refused, and the foot of the form reads 33.4 mm² and 16.7% of the perimeter.

For item 308 the width plays no part in the new display or in the new refusal, because its box is hidden and its text is only whatever was left there. What helps a designer is the opposite figure: the area a full wrap gives with the chosen number of layers. For the same section and one layer that is 0.167 × 1200 = 200.4 mm². A designed area can be held against it at once, and changing the layers or the thickness shows directly what is gained. I do not refuse anything for 308, since the required area is known only after the calculation.

I considered only adding the refusal. That would stop the impossible width, but the user would still learn of the limit by hitting it, and item 308 would gain nothing. Showing the figures only after the button is pressed has the same drawback. I also considered a tooltip on the width box, but that box is hidden for 308 and a tooltip is easy to miss. A status strip at the foot suits both items and changes as the inputs change.

The strip must not cover controls that are already placed at fixed positions. The load handler therefore makes the form taller by the height of the strip, and does so after `Opened` has run, in case that call sets the size. I infer that possibility from its taking the form as an argument, so the layout deserves a look on screen. The label springs to the strip's width, because a status label that does not fit would otherwise vanish instead of being cut off.

Reading the inputs on each keystroke needs more tolerance than reading them on a click. A box is often empty or half typed, and I would have to check what `Num` does with such text before relying on it there. The live line uses `double.TryParse` and treats unreadable text as zero, which leads to a short prompt instead of figures. Lengths are truncated to whole millimetres so that they match the integers the click handler compares; otherwise 1200.5 would turn the line red against a perimeter of 1200 while the click accepted it.

The bound itself is strict: a width equal to the perimeter is a closed single wrap and stays allowed, and both the red colour and the refusal use `>`. Extra turns belong in the layer count. The refusal applies only when b and h are both at least 50, because a section that is already refused would otherwise produce a second, misleading complaint about the fibre. I compute the perimeter in one small helper taking doubles, so the line and the check cannot drift apart and adding two large integers cannot overflow.

For existing use, the main window opens this form for both 308 and 309, and the dialog test drives 309 with the widths 200 and 600. On a 300 by 300 section both lie below 1200, so they should compute as they do now; whether the test keeps that section still has to be confirmed. The constructor, the existing control names and the existing messages near the new check stay as they are, and the new controls are only additions.

A test should pin down the boundary under 309 with a 300 by 300 section: 1200 is accepted and 1201 is refused. Under 308, a hidden width of 2000 must not trigger the new refusal. For the live line, the two figures above are worth asserting, along with the prompt when t_f is cleared and the recalculation when the layer count changes. Doubling the layers should double the area and leave the percentage at 16.7%, since the share compares only the width with the perimeter.

@@ -2,7 +2,8 @@
  * Serves the design item 308 and the check item 309 from one set of inputs. The load handler shows
  * the fibre width only for 309. The click handler checks the inputs, draws the section and passes
  * KEYID on to RALLAREN3067 with the same argument list in both cases. The output file name is also
- * chosen from KEYID.
+ * chosen from KEYID. The line at the foot of the form follows the inputs: for 309 it gives the area
+ * of the fibre entered, for 308 the area of a full wrap round the section.
  */
 using System.Drawing;
 using static RalreLor.RALLAREN301;
@@ -22,6 +23,8 @@
     private NumericUpDown numericUpDown1;
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
+    private StatusStrip statusStrip1;
+    private ToolStripStatusLabel fibreLabel;
 
     public RALLAREN308()
     {
@@ -33,6 +36,9 @@
         // Only the check takes the width of the fibre; the design gives its area.
         ShowInput(textBox9, StaticParameter.KEYID == 309);
         Opened(this, textBox2, textBox3, ConvertToWord);
+        // Room for the strip, so that it covers none of the controls above it.
+        Height += statusStrip1.Height;
+        ShowFibre(this, e);
     }
 
     private void button1_Click(object sender, EventArgs e)
@@ -55,6 +61,10 @@
         Check(tf <= 0, "纤维单层厚度 t_f 不能是 0 ！", ref errors);
         // A zero width matters only to the check; the design is not stopped by it.
         Check(keyid == 309 && jbf <= 0, "纤维宽度 b_f 不能是 0 ！", ref errors);
+        // One layer goes round the section once at most; further turns are counted as layers.
+        // A section refused for its b or h gets no second message about the fibre.
+        var perimeter = Perimeter(ib, ih);
+        Check(keyid == 309 && ib >= 50 && ih >= 50 && jbf > perimeter, $"纤维宽度 b_f 不能大于截面周长 {perimeter} mm！", ref errors);
         Check(zd2 <= 0, "轴向拉力设计值 N_d 不能是 0 ！", ref errors);
         CheckTrial(ib, ih, ref errors);
         if (Refused(errors, textBox2))
@@ -65,6 +75,33 @@
         // Any KEYID other than 308 takes the check's file name.
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, keyid == 308 ? "轴心拉粘纤维设计.OUT" : "轴心拉粘纤维复核.OUT");
     }
+
+    /// <summary>Rewrites the line at the foot of the form from the inputs as they stand.</summary>
+    private void ShowFibre(object sender, EventArgs e)
+    {
+        var check = StaticParameter.KEYID == 309;
+        // Whole millimetres, as button1_Click takes them.
+        double b = Math.Truncate(Typed(textBox4)), h = Math.Truncate(Typed(textBox5));
+        var perimeter = Perimeter(b, h);
+        // The design has no width of its own, so a full wrap stands in for it.
+        var bf = check ? Math.Truncate(Typed(textBox9)) : perimeter;
+        var tf = Typed(textBox7);
+        var nf = (int)numericUpDown1.Value;
+
+        fibreLabel.ForeColor = bf > perimeter ? Color.Red : SystemColors.ControlText;
+        if (!(b > 0 && h > 0 && tf > 0 && bf > 0))
+            fibreLabel.Text = "截面或纤维尺寸尚未填写完整";
+        else if (check)
+            fibreLabel.Text = $"纤维面积 {nf * tf * bf:0.0} mm²，宽度占截面周长 {bf / perimeter:0.0%}";
+        else
+            fibreLabel.Text = $"截面周长 {perimeter:0} mm，{nf} 层满贴时纤维面积 {nf * tf * bf:0.0} mm²";
+    }
+
+    /// <summary>The number in a box that may still be half typed; 0 when it cannot be read.</summary>
+    private static double Typed(TextBox box) => double.TryParse(box.Text, out var value) ? value : 0;
+
+    /// <summary>Perimeter of the b by h section, the greatest width of one fibre layer.</summary>
+    private static double Perimeter(double b, double h) => 2 * (b + h);
 
     private void InitializeComponent()
     {
@@ -83,6 +120,14 @@
         textBox7 = AddBox(this, "单层纤维厚度 t_f (mm)", "textBox7", "0.167", 305, 115, false);
         textBox9 = AddBox(this, "纤维宽度 b_f (mm)", "textBox9", "200", 305, 150, true);
         AddOutputs(this, 305, button1_Click, out button1, out ConvertToWord, out textBox2, out textBox3, out pictureBox1);
+        // Spring keeps a long text on the strip; without it a label that does not fit is not drawn.
+        fibreLabel = new ToolStripStatusLabel { Name = "fibreLabel", Spring = true, TextAlign = ContentAlignment.MiddleLeft };
+        statusStrip1 = new StatusStrip { Name = "statusStrip1", SizingGrip = false };
+        statusStrip1.Items.Add(fibreLabel);
+        Controls.Add(statusStrip1);
+        foreach (var box in new[] { textBox4, textBox5, textBox7, textBox9 })
+            box.TextChanged += ShowFibre;
+        numericUpDown1.ValueChanged += ShowFibre;
         Load += RALLAREN308_Load;
     }
 }
